Jumping currently feels unforgiving. A jump only happens if Space goes down on the exact frame the ground check reports contact. A press made a moment before landing is thrown away. A press made just after running off a ledge does nothing. Players read both as dropped input.

The controller should accept a jump shortly after the character leaves the ground, and should remember a press made shortly before landing. Both windows should be adjustable per character. One press must still give exactly one jump. Setting both windows to zero should give today's strict behaviour.

Today `Update` sets `grounded` from `Physics2D.OverlapCircle` every frame and jumps only when `grounded && Input.GetKeyDown (KeyCode.Space)` are both true in that same frame. `GetKeyDown` is true for a single frame. So whether a jump happens depends on two one-frame samples lining up. A press one frame before the overlap circle touches the floor is lost. So is a press one frame after the circle clears a ledge edge. Nothing in the controller carries either fact forward in time, so it reacts to the jump button only in a narrow instant.

The fix is to turn both instants into short windows measured in seconds. I add two public tuning fields next to the existing `jumpForceY` and `maxSpeed` style settings. `coyoteTime` is how long after last standing on ground a jump is still allowed. `jumpBufferTime` is how long a Space press stays valid while waiting for ground. Both default to 0.1 seconds. Being public floats, they show up in the inspector like `maxSpeed`, and `SimpleLevel` keeps working without touching them.

For state I use "time since" counters rather than timestamps from `Time.time`: `timeSinceGrounded` and `timeSinceJumpPressed`. Each is set to zero when its event happens and grows by `Time.deltaTime` otherwise. Both start at `Mathf.Infinity`, so nothing counts as recent before the first frame, and adding to infinity stays infinity. The jump condition becomes `timeSinceJumpPressed <= jumpBufferTime && timeSinceGrounded <= coyoteTime`. On the press frame the buffer counter is zero. On a grounded frame the ground counter is zero. An ordinary grounded press therefore still jumps on the same frame as before. With both windows set to 0, the counters are zero only on the event frame and positive on every other frame, so the old strict rule comes back.

The hard part is not giving a second jump. Right after `AddForce` the body has not moved yet. The force only acts at the next physics step, so the overlap circle probably still reports ground for a frame or two. A naive counter would reset `timeSinceGrounded` to zero on those frames. That would reopen the coyote window for another press as the character rises.

I first considered clearing a "jumping" flag when the body is grounded and not rising. That fails on exactly those frames, because vertical velocity can still be zero before the physics step. A flag that waits for the body to leave the ground would lock jumping forever if a low ceiling keeps the character grounded.

So I track `timeSinceJump` and let ground refresh the coyote counter only when `timeSinceJump > coyoteTime`. Ground seen that soon after a take-off is the take-off itself. On a successful jump I also set `timeSinceJumpPressed` and `timeSinceGrounded` to infinity. That consumes the press and the ground, so one press plus one take-off gives exactly one jump. A blocked jump recovers after `coyoteTime`.

A coyote jump has one more wrinkle. By the time it fires, the character may already be falling. `AddForce` adds to the existing velocity, so a late jump would be lower than a grounded one. Before applying the force I read the body's velocity and, only if `velocity.y < 0`, set the vertical part to zero while keeping the horizontal speed just set from input. Grounded jumps normally start with about zero vertical speed, so they are essentially unchanged. Jumps taken while moving upward are untouched.

The `anim.SetBool ("Ground", false)` line and its comment stay true as written: the next frame's overlap test still drives the animator. The header comment, though, says Space works "while grounded", so I rewrite it to describe both windows. The `Input.GetKeyDown` check moves out of the jump condition and into the buffer update. It now runs every frame, not only when grounded.

Two examples. First, Space goes down 0.05 seconds before the circle touches the floor. Today `GetKeyDown` is false on the landing frame, so no jump. With the new lines, `timeSinceJumpPressed` is about 0.05 on landing, which is within 0.1. `timeSinceGrounded` is 0, so the character jumps on landing. Second, the character runs off a ledge and Space is pressed 0.06 seconds later. Today `grounded` is false and nothing happens. With the new lines, `timeSinceGrounded` is about 0.06, within 0.1, so the jump fires with any fall speed cleared and the usual `jumpForceX` turned by `facingRight`. A tap pressed 0.2 seconds before landing is still dropped in both versions, because the buffer has expired.

Tests built on the `SimpleLevel` hero should check several things. A press a frame or two before landing produces a jump. A press shortly after walking off an edge produces a jump, while one after the window does not. A single press never causes two upward impulses, even while the ground circle still overlaps right after take-off. Both windows set to zero reproduce the exact-frame rule.

@@ -2,7 +2,9 @@
  * Drives a simpler running-and-jumping character. Each frame it tests for ground with a circle
  * overlap and sends the grounded state, vertical speed and input size to the Animator. It then
  * sets horizontal velocity straight from the raw axis and mirrors the sprite when the direction
- * changes. Pressing Space while grounded adds a one-off jump force. Start must run before Update,
+ * changes. Pressing Space adds a one-off jump force if the player stood on ground within
+ * coyoteTime; a press made up to jumpBufferTime before touching ground is kept and used then.
+ * One press and one take-off give one jump. Start must run before Update,
  * because Update uses the Animator that Start caches.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
 		private bool grounded = false;			// Whether or not the player is grounded.
 		public Transform groundCheck;			// A position marking where to check if the player is grounded.
 		public LayerMask whatIsGround;			// A mask determining what is ground to the character
+
+		public float coyoteTime = 0.1f;			// How long after leaving the ground a jump is still allowed.
+		public float jumpBufferTime = 0.1f;		// How long a Space press is remembered while waiting for ground.
+
+		private float timeSinceGrounded = Mathf.Infinity;	// Seconds since the player last stood on ground.
+		private float timeSinceJumpPressed = Mathf.Infinity;	// Seconds since Space was pressed and not yet used.
+		private float timeSinceJump = Mathf.Infinity;		// Seconds since the last jump was made.
 	
 		// Use this for initialization
 		void Start () {
@@ -35,6 +44,13 @@
 
 				// The player is grounded if a circle at the groundcheck position overlaps anything on the ground layer.
 				grounded = Physics2D.OverlapCircle(groundCheck.position, groundRadius, whatIsGround); 
+				// Advance the jump timers. Ground met within coyoteTime of a jump is the take-off
+				// itself, not a landing, so it does not reopen the grace period for a second jump.
+				timeSinceJump += Time.deltaTime;
+				if (grounded && timeSinceJump > coyoteTime)
+						timeSinceGrounded = 0f;
+				else
+						timeSinceGrounded += Time.deltaTime;
 				// Set the grounded animation states
 				anim.SetBool ("Ground", grounded); 
 				anim.SetFloat ("vSpeed", gameObject.GetComponent<Rigidbody2D>().velocity.y);
@@ -57,13 +73,28 @@
 						// ... flip the player.
 						Flip ();
 		
-				// if the play is grounded and space button pushed, player jump
-				if (grounded && (Input.GetKeyDown (KeyCode.Space))) {
+				// Remember a Space press for a short while, so one made just before landing is not lost.
+				if (Input.GetKeyDown (KeyCode.Space))
+						timeSinceJumpPressed = 0f;
+				else
+						timeSinceJumpPressed += Time.deltaTime;
+
+				// Jump if Space was pressed within jumpBufferTime and the player stood on ground within coyoteTime.
+				if (timeSinceJumpPressed <= jumpBufferTime && timeSinceGrounded <= coyoteTime) {
 						// Clearing Ground here lets the jump animation start this frame; the next
 						// Update's overlap test sets it again from the real contact.
 						anim.SetBool ("Ground", false); 
 				// The force is in world space, so jumpForceX is turned the way the player faces.
+				// A jump in the grace period may start while already falling; clear the fall so it
+				// reaches the same height as one from the ground.
+				Vector2 velocity = gameObject.GetComponent<Rigidbody2D> ().velocity;
+				if (velocity.y < 0)
+						gameObject.GetComponent<Rigidbody2D> ().velocity = new Vector2 (velocity.x, 0);
 				gameObject.GetComponent<Rigidbody2D> ().AddForce (new Vector2(facingRight ? jumpForceX : -jumpForceX, jumpForceY));
+				// Use up the press and the ground, so one press and one take-off give one jump.
+				timeSinceJumpPressed = Mathf.Infinity;
+				timeSinceGrounded = Mathf.Infinity;
+				timeSinceJump = 0f;
 				}
 		
 		}
